The show command always prints the whole screen: every active text, every button and all the OnGUI labels. When several panels are open, finding one panel's texts and buttons in that output is tedious. It should be possible to write "show NAME", with the same name forms as tap, to print only that object and what lies under it. A plain "show" should keep printing everything.

Today `Execute` sends every line that starts with "show" to `Show()`, because the `case "show":` label has no condition. Anything after the word is ignored, so "show Apartment" prints the same full screen as "show". `Screen()` walks `ActiveObjects()` in screen order and writes one line per non-empty enabled `TextMeshProUGUI` and one per enabled `Button`. Then it appends a "label: " line for each entry in `Engine.GuiLabels`. There is no way to narrow this to one part of the hierarchy, even though the file already has the pieces: `Find` resolves a name, a "Parent/Child" suffix or NAME#n, and `Inside` tells whether an object is a given object or lies under it.

The narrowest fix is to give "show" an optional name. I resolve it with `Find(name, true)` exactly as `Tap` does, so the same naming rules hold and the same "unknown name" or "ambiguous name" line appears when the name does not resolve. In that case nothing else is printed. The screen walk moves into an overload `Screen(GameObject root)`, which skips every object not `Inside` the root. The public `Screen()` stays, with the same result, as a call with null. Its test helper uses the parameterless `Screen()`, so it keeps getting the full text. I make the new overload public as well, so tests can ask for one panel directly. I could filter the finished text by path prefix instead. That would break for names given as a suffix or with #n, and it would duplicate what `Find` already settles.

The OnGUI labels belong to no object in the hierarchy, so a scoped show leaves them out and only the full show prints them. Because `Inside` counts the object itself, a name that points straight at a text or a button prints that one line. The name is searched among UI objects only. That fits, since texts and buttons in this output are UI.

For example, say the screen holds a canvas `Apartment` with a button `Upgrade` and a text `Upgrade/Label` reading "Buy", another canvas `Menu` with a button `Play`, and one OnGUI label "fps". Today "show Apartment" prints "[Apartment/Upgrade]", "Apartment/Upgrade/Label: Buy", "[Menu/Play]" and "label: fps", the same as "show". With the change, "show Apartment" prints only the first two lines, "show Nothing" prints "unknown name: Nothing", and "show" alone still prints all four lines. This is the one difference a caller can notice: "show" followed by words used to print everything and now prints a part or a not-found message.

A test should pin down three things. A scoped show lists only the texts and buttons under the root, in screen order, without labels. A bare show is unchanged. An ambiguous name gives the ambiguous-name line and no screen text.

@@ -35,6 +35,7 @@
             case "key" when rest == "escape": Key(KeyCode.Escape); break;
             case "set" when words.Length >= 3: Set(string.Join(" ", words.Skip(1).SkipLast(1)), words[^1]); break;
             case "wait" when numeric && numbers.Length == 1: Engine.RunFor(numbers[0]); break;
+            case "show" when rest.Length > 0: Show(rest); break;
             case "show": Show(); break;
             case "pause": Pause(true); break;
             case "resume": Pause(false); break;
@@ -213,14 +214,26 @@
         Engine.Frame();
     }
 
-    // The screen: each active text and button, and the OnGUI labels.
+    // The screen: each active text and button, and the OnGUI labels; or, for a NAME (as for tap),
+    // only the texts and buttons of that object and those under it.
     public static void Show() => Out.Write(Screen());
 
-    public static string Screen()
+    public static void Show(string name)
+    {
+        GameObject root = Find(name, true);
+        if (root != null) Out.Write(Screen(root));
+    }
+
+    public static string Screen() => Screen(null);
+
+    // The texts and buttons of ROOT and what lies under it; the whole screen, with the labels,
+    // when ROOT is null.
+    public static string Screen(GameObject root)
     {
         var screen = new System.Text.StringBuilder();
         foreach (GameObject o in ActiveObjects())
         {
+            if (root != null && !Inside(o, root)) continue;
             TextMeshProUGUI text = o.GetComponent<TextMeshProUGUI>();
             if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
                 screen.AppendLine(PathOf(o) + ": " + text.text.Replace("\n", " | "));
@@ -228,8 +241,9 @@
             if (button != null && button.enabled)
                 screen.AppendLine("[" + PathOf(o) + "]" + (button.IsInteractable() ? "" : " [disabled]"));
         }
-        foreach (string label in Engine.GuiLabels)
-            screen.AppendLine("label: " + label);
+        if (root == null)
+            foreach (string label in Engine.GuiLabels)
+                screen.AppendLine("label: " + label);
         return screen.ToString();
     }
 }
